The tests for CSV writing, the settings file and port ordering check only the simplest path. The CSV test never confirms that a successful open reports the file as open or that closing clears it. It writes a single row per open and never checks that many rows, commas included, come back in the order written. The settings round trip only flips values away from their defaults, never back. Port ordering is checked with one list of one- and two-digit numbers. Broader cases are wanted so that regressions in these three areas are caught.

The CSV test opens with true, writes "row1", closes, and checks that there are two lines and that the first parses to today's date. It then opens with false, writes "row2", and checks the three lines, and finally reopens with true to confirm only the title is left. The missing-folder test already checks that `IsOpen()` is false after a failed open. Nothing checks the other side: that `IsOpen()` is true after a successful open and false again after `close()`. A regression where `close()` forgets to reset the state would pass every current assertion.

So I put `Assert.True(fa.IsOpen())` right after the first successful open and `Assert.False(fa.IsOpen())` right after the first close. I also put the same true check after the append open, so both modes of `open` are covered. All of these use only `IsOpen()`, which the file already calls the same way.

The append phase writes a single row, so it cannot tell "rows are appended in the order they are written" from "the last write wins" or "a second write in the same open is dropped". I extend that phase to write "row2" and then "row3" before closing. The expected array becomes the title, "row1", "row2", "row3". This strengthens the existing check rather than loosening it. The comment above it says the row is appended, so I reword it to speak of rows appended in the order written, with no new title.

I also want a case with real CSV content and a longer run. A new test opens a fresh "many.csv" in the temp folder with true. It writes twenty rows of the form `i + ",a,b"`, collects each string into a list before passing it by ref to `write`, and closes. It then asserts 21 lines and compares lines 1 to 20 with the list using `GetRange(1, 20)`. I do not re-check the title date here because the first test already pins that. The comparison is on content after the title. Rows contain commas on purpose. A writer that split or quoted fields would change the line and fail here. `List<string>` is already available through the existing `System.Collections.Generic` import.

For the ref parameter, I record the expected string before the call, on the same basis as the existing test. That test writes "row1" through `write(ref strRow)` and finds exactly "row1" in the file. So the string as passed is what lands in the file. If `write` ever began rewriting its argument, the new test would still compare against the original text, which is the behaviour callers rely on.

The settings test changes a handful of fields away from their defaults, writes, reads into a second instance and checks they came back. Two gaps stand out. First, `m_iTimeWidth` and `m_Sampling.iDrawInterval` are checked against their defaults (5 and 100) but never round-tripped. A reader that always returned the defaults for them would pass. I set them to 10 and 200 before `writeAllSettingData()` and assert 10 and 200 on the reread. For example, today the reread instance is never checked for `m_iTimeWidth`; only the first instance is checked, through the defaults path. With the new lines, a file written with 10 must give back 10, not 5.

Second, every round-tripped boolean goes from false to true. A writer that only records "true" entries and a reader that only turns flags on would pass. So would a reader that never clears values it does not find. Before the final delete, I therefore flip `m_flgTrgMode`, `m_arrPortBattDat[6].bUsePort` and `bSniff` back to false on the `read` instance. I change `m_strMemCmdCsvFileName` to "other.csv", write again, and read into a third instance. The third instance must show all three flags false and the new file name. It must also still show the untouched values: "30" for `m_strTrgGZ` and -16776961 for `m_iColorAD2`. This pins down that a second write replaces the file contents rather than merging with them.

I deliberately do not assert `strPortNo` after `bUsePort` goes back to false. It is plausible that only used ports keep their number in the file, and the existing comment about unused neighbours keeping the default hints at that. Asserting either way would be guessing. I also avoid setting the file name to an empty string, so nothing depends on how an empty value is stored.

The wrong-password check runs before this second write. `m_strPasswordInfo` is "NON" at that point, so the rewrite persists the same value it would have anyway. The final `DeleteSettingDataFile()` and `File.Exists` checks stay where they are, so the config file is still removed at the end.

For `NumComparer`, the single list "COM10", "COM9", "COM1" shows one-digit versus two-digit ordering only. I add a sort of "COM100", "COM3", "COM20", "COM3", "COM2". An ordinal sort would give COM100, COM2, COM20, COM3, COM3. The numeric order expected is COM2, COM3, COM3, COM20, COM100, which also checks that duplicates are kept, adjacent, and not dropped.

I also add a direct comparison test through `IComparer<string>`. I use the interface instead of calling `Compare` on `NumComparer` itself because the existing `lstPort.Sort(new NumComparer())` call can only bind to the `List<string>.Sort` overload that takes an `IComparer<string>`. That guarantees the interface method exists, whether it is implemented implicitly or explicitly. The test asserts that "COM2" against "COM10" is negative, the reverse is positive, and "COM7" against itself is zero. I check only the sign for the unequal pairs, since the comparer may return any magnitude. Zero for equal names matters because `Sort` relies on a consistent comparer, and the duplicate case above depends on it too.

Nothing outside the test file changes, and no existing assertion is removed or weakened. The one altered expectation, the append array, gains a row because the test now writes one more.

@@ -14,24 +14,49 @@
         // open returns false on success. With true it creates the file and writes a title line
         // holding the current date.
         Assert.False(fa.open(strPath, true));
+        Assert.True(fa.IsOpen());
         string strRow = "row1";
         fa.write(ref strRow);
         fa.close();
+        Assert.False(fa.IsOpen());
         string[] lines = File.ReadAllLines(strPath);
         Assert.Equal(2, lines.Length);
         Assert.Equal(DateTime.Now.Date, DateTime.Parse(lines[0]).Date);
 
-        // With false the row is appended and no new title is written.
+        // With false the rows are appended in the order written and no new title is written.
         Assert.False(fa.open(strPath, false));
+        Assert.True(fa.IsOpen());
         strRow = "row2";
         fa.write(ref strRow);
+        strRow = "row3";
+        fa.write(ref strRow);
         fa.close();
-        Assert.Equal(new[] { lines[0], "row1", "row2" }, File.ReadAllLines(strPath));
+        Assert.Equal(new[] { lines[0], "row1", "row2", "row3" }, File.ReadAllLines(strPath));
 
         // true on an existing file starts it over, leaving only the title.
         Assert.False(fa.open(strPath, true));
         fa.close();
         Assert.Single(File.ReadAllLines(strPath));
+    }
+
+    [Fact]
+    public void MyFileAccess_ManyRowsKeepOrderAndText()
+    {
+        string strPath = Path.Combine(CmdTests.TempFolder(), "many.csv");
+        MyFileAccess fa = new MyFileAccess();
+        Assert.False(fa.open(strPath, true));
+        List<string> lstExpected = new List<string>();
+        for (int i = 0; i < 20; i++)
+        {
+            // Each row is written as given, commas included, one line per write.
+            string strRow = i.ToString() + ",a,b";
+            lstExpected.Add(strRow);
+            fa.write(ref strRow);
+        }
+        fa.close();
+        string[] lines = File.ReadAllLines(strPath);
+        Assert.Equal(21, lines.Length);
+        Assert.Equal(lstExpected, new List<string>(lines).GetRange(1, 20));
     }
 
     [Fact]
@@ -69,6 +94,8 @@
         setting.m_iColorAD2 = -16776961;
         setting.m_strMemCmdCsvFileName = "mem.csv";
         setting.m_Sampling.iStartTimeMargin = 2;
+        setting.m_iTimeWidth = 10;
+        setting.m_Sampling.iDrawInterval = 200;
         setting.writeAllSettingData();
 
         settingData read = new settingData();
@@ -83,11 +110,28 @@
         Assert.Equal(-16776961, read.m_iColorAD2);
         Assert.Equal("mem.csv", read.m_strMemCmdCsvFileName);
         Assert.Equal(2, read.m_Sampling.iStartTimeMargin);
+        Assert.Equal(10, read.m_iTimeWidth);
+        Assert.Equal(200, read.m_Sampling.iDrawInterval);
         Assert.Equal("NON", read.m_strPasswordInfo);
 
         // A wrong password leaves m_strPasswordInfo at "NON".
         Assert.False(read.checkPassword("wrong"));
         Assert.Equal("NON", read.m_strPasswordInfo);
+
+        // Values switched back to false survive a second write, and untouched values stay.
+        read.m_flgTrgMode = false;
+        read.m_arrPortBattDat[6].bUsePort = false;
+        read.m_arrPortBattDat[6].bSniff = false;
+        read.m_strMemCmdCsvFileName = "other.csv";
+        read.writeAllSettingData();
+        settingData again = new settingData();
+        Assert.True(again.readAllSettingData());
+        Assert.False(again.m_flgTrgMode);
+        Assert.False(again.m_arrPortBattDat[6].bUsePort);
+        Assert.False(again.m_arrPortBattDat[6].bSniff);
+        Assert.Equal("other.csv", again.m_strMemCmdCsvFileName);
+        Assert.Equal("30", again.m_strTrgGZ);
+        Assert.Equal(-16776961, again.m_iColorAD2);
 
         Assert.True(read.DeleteSettingDataFile());
         Assert.False(File.Exists(strPath));
@@ -101,4 +145,22 @@
         lstPort.Sort(new NumComparer());
         Assert.Equal(new[] { "COM1", "COM9", "COM10" }, lstPort);
     }
+
+    [Fact]
+    public void NumComparer_ThreeDigitsAndDuplicates()
+    {
+        // An ordinal sort would give COM100, COM2, COM20, COM3, COM3.
+        List<string> lstPort = new List<string> { "COM100", "COM3", "COM20", "COM3", "COM2" };
+        lstPort.Sort(new NumComparer());
+        Assert.Equal(new[] { "COM2", "COM3", "COM3", "COM20", "COM100" }, lstPort);
+    }
+
+    [Fact]
+    public void NumComparer_CompareGivesSignOfNumberDifference()
+    {
+        IComparer<string> cmp = new NumComparer();
+        Assert.True(cmp.Compare("COM2", "COM10") < 0);
+        Assert.True(cmp.Compare("COM10", "COM2") > 0);
+        Assert.Equal(0, cmp.Compare("COM7", "COM7"));
+    }
 }
